FNStringList fails unhelpfully on bad input. A negative font size is silently replaced by the default. SetRow silently does nothing when given a row control it did not create. An out-of-range row only fails with the collection's generic indexer error. Each of these should fail immediately, with a message that names the bad value.

The font-size constructor treats 0 as "use the default" and applies any positive value. A negative value falls through both cases and silently becomes FNFont.DefaultFontSize. A caller passing -12, say from a miscomputed scale, gets a normal-looking list with the wrong font and no hint why. Zero has a defined meaning, but a negative size never does, so I want to reject it at construction with an ArgumentOutOfRangeException naming fontSize. Zero and positive values keep behaving exactly as they do now. The known callers use the Rectangle constructor and are unaffected.

SetRow casts rowControl with `as` and wraps the whole body in `if (stringListRow != null)`. If the base list hands it a control that did not come from CreateRow, or null, the row is silently left blank and stale. That hides a wiring bug. The base list probably only passes controls produced by CreateRow, so throwing an ArgumentException that names the actual type (or "null") should never fire in correct use, and it makes misuse obvious.

The index is the other gap. `strings[row]` on a StringCollection already throws ArgumentOutOfRangeException for a bad row, but the message says nothing about the list. I'll check `row < 0 || row >= strings.Count` first and throw the same exception type with the row and the count in the message. Callers catching that type see no difference. With three strings and row 5, today's error is the generic indexer one. With the check it reads "Row 5 is outside the string list, which has 3 rows." Row 2 still sets the text as before.

I'll flatten the body into guard clauses instead of nesting, and document the new exception on the constructor. System isn't imported in this file, so I'll fully qualify the exception types rather than widen the using block. Tests should pin down these cases:
- fontSize -1 throws and 0 keeps the default.
- SetRow with a foreign control throws ArgumentException.
- SetRow with row equal to NumRows throws ArgumentOutOfRangeException whose ParamName is "row".

@@ -47,9 +47,13 @@
         /// </summary>
         /// <param name="canvas">Canvas that the control is attached to.</param>
         /// <param name="name">Control name.</param>
+        /// <param name="fontSize">Font size, or 0 to use the default font size.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="fontSize"/> is negative.</exception>
         public FNStringList(FNCanvas canvas, string name, int fontSize = 0)
             : base(canvas, name)
         {
+            if (fontSize < 0)
+                throw new System.ArgumentOutOfRangeException("fontSize", fontSize, "Font size must be 0 (use the default) or a positive value.");
             if (fontSize > 0)
                 this.fontSize = fontSize;
         }
@@ -92,12 +96,14 @@
         public override void SetRow(FNControl rowControl, int row, bool selected)
         {
             FNStringListRow stringListRow = rowControl as FNStringListRow;
-            if (stringListRow != null)
-            {
-                stringListRow.Text = strings[row];
-                stringListRow.TextColor = selected ? FNList.DefaultSelectedTextColor : FNList.DefaultTextColor;
-                stringListRow.BackgroundColor = selected ? (HasFocus ? DefaultSelectedFocusedBackgroundColor : DefaultSelectedBackgroundColor) : BackgroundColor;
-            }
+            if (stringListRow == null)
+                throw new System.ArgumentException("Row control must be an FNStringListRow but was " + (rowControl == null ? "null" : rowControl.GetType().Name) + ".", "rowControl");
+            if (row < 0 || row >= strings.Count)
+                throw new System.ArgumentOutOfRangeException("row", row, "Row " + row + " is outside the string list, which has " + strings.Count + " rows.");
+
+            stringListRow.Text = strings[row];
+            stringListRow.TextColor = selected ? FNList.DefaultSelectedTextColor : FNList.DefaultTextColor;
+            stringListRow.BackgroundColor = selected ? (HasFocus ? DefaultSelectedFocusedBackgroundColor : DefaultSelectedBackgroundColor) : BackgroundColor;
         }
 
         #endregion
